When the umbrella is closed in mid-swing, its rotation is frozen at whatever angle it had, and the character carrying it stays tilted at that angle until the umbrella is opened again or detached. That looks wrong on a character who has just folded the umbrella away. We want a configurable way for both of them to turn smoothly upright after closing, over a chosen time and, if wanted, after a short hold. Opening or detaching must cut the turn short. It must be off by default, so existing umbrellas behave as they do today.

Close sets m_rigidbody.fixedAngle to true, and the comment above that line says what follows: rotation freezes at its current angle, which Update still copies to the parent. The copy is the MoveRotation call on m_parentRigidbody at the end of Update. So the umbrella's angle at the moment of closing becomes the carrier's angle, and nothing in Close brings either of them back.

With the default m_limitAngle of 15, a swing can easily be some way off vertical when the player closes the umbrella. Suppose m_rigidbody.rotation is 12 at that moment. Today the umbrella stays frozen at 12, and every Update passes 12 to MoveRotation, so the character stands at 12 degrees for as long as the umbrella stays closed. The result depends purely on timing, because closing at the middle of the swing would have left the character upright.

I want the turn to be optional. Some scenes may rely on the frozen angle, and components created in code get the field defaults: SceneObject adds the component with AddComponent, so that umbrella gets whatever the class declares. I therefore give m_uprightTime a default of 0 and treat 0 or below as keeping the angle. With that default, Close never starts a turn, and a close at 12 still stays at 12.

A second setting, m_uprightDelay, holds the tilt before the turn begins. Close switches to the closing animation at the same moment as it freezes the rotation, and a designer may want the umbrella to fold first and the character to straighten afterwards. Its default is also 0, so setting only m_uprightTime makes the turn start straight away. The delay has no effect on its own, because without a positive m_uprightTime there is no turn to hold back.

The turn belongs on the umbrella's rigidbody and not on the parent's. Update already makes the parent follow m_rigidbody.rotation, so once the umbrella turns upright, the carrier follows through the existing MoveRotation call. If I turned the parent directly, the next MoveRotation would pull it back to the frozen umbrella angle, and I would have to weaken that link as well. Placing the new step just before the copy means that the parent receives the angle set in the same Update.

Torque is not a good tool here. Close has just set fixedAngle to true, and the freeze is what stops the umbrella from swinging on. Releasing it in order to push the umbrella back would need damping to avoid overshooting the upright position. Assigning m_rigidbody.rotation sets the angle directly, so the freeze can remain in place for the whole turn and the umbrella ends exactly at 0.

I compute each angle from the angle at closing and the elapsed time, instead of moving the current rotation a little further on every frame. The umbrella is driven together with a parent body that it also drives, and an incremental step would pick up any disturbance between frames. An angle derived from m_uprightStartAngle does not depend on what the body reports in between. Mathf.SmoothStep gives a gentle start and stop, which suits a character better than a constant turning speed.

Take m_uprightTime at 0.5, m_uprightDelay at 0.2 and a close at 12 degrees. After 0.1 seconds the delay is still running, so the rotation stays at 12. After 0.45 seconds the turn has run for 0.25 seconds, which is half of its time, and SmoothStep gives 6. Once 0.7 seconds have passed, the rotation is set to 0 and the turn ends. Under the present lines all three moments give 12.

The other side works in the same way. A close at -12 with no delay has a quarter of the turn behind it after 0.125 seconds, and the angle is then -10.125. It rises to 0 from below and does not cross it. Today that umbrella and its carrier simply remain at -12.

Open has to end a running turn. If it did not, the remaining part of the turn would overwrite the rotation on every frame while the torque from Open tries to start a new swing. I clear m_uprighting before Open frees the rotation, so the new swing begins from the angle that the turn had reached.

Detach needs the same treatment for a less obvious reason. It clears m_parentRigidbody, and Update then does none of its work, so a running turn would stop by itself but stay pending. If the umbrella were later given to a carrier through Init, the old turn would resume from an angle that has nothing to do with the new situation. Clearing the flag in Detach avoids that. For the same reason, a Close that arrives while m_parentRigidbody is null does not start a turn.

A second Close during a turn should not restart it. Close does not check whether the umbrella is already closed, so repeated calls would otherwise keep resetting the delay, and the character might never straighten. BeginUprighting returns early when a turn is running. I also call it before Close sends PE_COLLAPSEUMBRELLA, so that if a receiver reacts by opening or detaching the umbrella, its cancellation comes after the start and takes effect.

Both settings are public fields and can change while a turn is running. If someone sets m_uprightTime to 0 during a turn, dividing by it would be unsafe. I therefore compare the time spent turning with m_uprightTime first, and finish the turn at 0 degrees when that time is reached. The division is only evaluated when the time spent turning is at least 0 and smaller than m_uprightTime, so the divisor is always positive there.

Tests should pin down that the defaults leave a closed umbrella at its angle, and that a configured turn holds during the delay, passes the halfway angle and ends at 0 with the parent following. They should also cover Open and Detach in mid-turn and a repeated Close. CharacterBase calls Open, Close and Detach without arguments, and these signatures stay as they are. What still has to be checked in a scene is whether other movement code also sets the carrier's rotation, because that would probably compete with the turn just as it competes with the tilt today.

@@ -4,7 +4,9 @@
  * parent skeleton's "hat" bone. While the umbrella is attached, Update follows that bone and
  * copies the umbrella's rotation onto the parent's rigidbody; when it is open, Update also keeps
  * the swing within the limit angle. Open and Close play a sound, switch the animation, and free or
- * freeze rotation. Detach cuts the link and throws the umbrella off.
+ * freeze rotation. If an upright time is set, Update also turns the closed umbrella, and with it
+ * the parent, back to upright; Open and Detach cut that turn short. Detach cuts the link and throws
+ * the umbrella off.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public AudioClip m_soundOpen;
     public AudioClip m_soundClose;
 
+    /// <summary>
+    /// Seconds that the umbrella and its carrier take to turn upright after Close. At 0 or below
+    /// they keep the angle they had when the umbrella was closed.
+    /// </summary>
+    public float     m_uprightTime = 0.0f;
+
+    /// <summary>
+    /// Seconds that the tilt is held after Close before the turn to upright starts. It has no
+    /// effect while m_uprightTime is 0 or below.
+    /// </summary>
+    public float     m_uprightDelay = 0.0f;
+
     private SkeletonAnimation m_skeletonAnimation;
 
     private Bone m_boneWings;
@@ -34,6 +48,22 @@
     /// to tell whether the umbrella is open.
     /// </summary>
     private string m_currentAnimation;
+
+    /// <summary>
+    /// True from Close until the umbrella is upright, including the delay before the turn. Open and
+    /// Detach clear it early.
+    /// </summary>
+    private bool m_uprighting;
+
+    /// <summary>
+    /// Seconds since the Close that started the turn, including the delay.
+    /// </summary>
+    private float m_uprightElapsed;
+
+    /// <summary>
+    /// Rotation of the umbrella, in degrees, at the Close that started the turn.
+    /// </summary>
+    private float m_uprightStartAngle;
 
     private Rigidbody2D m_rigidbody;
     private Rigidbody2D m_parentRigidbody;
@@ -97,9 +127,55 @@
                 transform.localPosition = new Vector2(m_attachBone.WorldX, m_attachBone.WorldY);
             }
 
-            // Makes the carrying character tilt along with the umbrella.
+            // Runs before the rotation is copied, so that the parent gets this frame's angle.
+            if (m_uprighting) {
+                UpdateUprighting();
+            }
+
+            // Makes the carrying character tilt, and turn upright, along with the umbrella.
             m_parentRigidbody.MoveRotation(m_rigidbody.rotation);
         }
+    }
+
+    /// <summary>
+    /// Starts the turn to upright from the current angle, if an upright time is set.
+    /// </summary>
+    void BeginUprighting() {
+        // Without a parent, Update would leave the turn pending until the next Init.
+        if (m_uprightTime <= 0 || m_parentRigidbody == null) {
+            return;
+        }
+
+        // Closing again during the turn lets it run on instead of starting the delay anew.
+        if (m_uprighting) {
+            return;
+        }
+
+        m_uprighting = true;
+        m_uprightElapsed = 0;
+        m_uprightStartAngle = m_rigidbody.rotation;
+    }
+
+    /// <summary>
+    /// Advances the turn to upright by one frame and ends it at a rotation of 0.
+    /// </summary>
+    void UpdateUprighting() {
+        m_uprightElapsed += Time.deltaTime;
+
+        float turnElapsed = m_uprightElapsed - m_uprightDelay;
+        if (turnElapsed < 0) {
+            return;
+        }
+
+        if (turnElapsed >= m_uprightTime) {
+            m_rigidbody.rotation = 0;
+            m_uprighting = false;
+            return;
+        }
+
+        // The rotation is set directly, because it is frozen while the umbrella is closed. With a
+        // start angle of 12, half of the upright time gives 6.
+        m_rigidbody.rotation = Mathf.SmoothStep(m_uprightStartAngle, 0, turnElapsed / m_uprightTime);
     }
 
     void SetAnimation(string anim, bool loop) {
@@ -117,6 +193,8 @@
         }
 
         SetAnimation(OPEN_ANIMATION, false);
+        // A turn still running from the last Close would fight the new swing.
+        m_uprighting = false;
         // Frees rotation so that the torque can swing the umbrella.
         m_rigidbody.fixedAngle = false;
         m_rigidbody.AddTorque(m_motorForce);
@@ -128,8 +206,11 @@
         }
 
         SetAnimation(CLOSE_ANIMATION, false);
-        // Freezes rotation at its current angle, which Update still copies to the parent.
+        // Freezes rotation at its current angle, which Update still copies to the parent. Only the
+        // turn to upright changes the angle from here on.
         m_rigidbody.fixedAngle = true;
+        BeginUprighting();
+
         PlayerEventParam p_kPara = new PlayerEventParam();
         p_kPara.pe = RoDPlayerEvent.PE_COLLAPSEUMBRELLA;
         Singleton<PlayerEventMgr>.Instance().SendEvent(p_kPara);
@@ -141,6 +222,8 @@
         transform.position = pos;
         // With this cleared, Update skips clamping, bone following and turning the former parent.
         m_parentRigidbody = null;
+        // Otherwise an unfinished turn would resume on the next parent.
+        m_uprighting = false;
 
         SetAnimation(OPEN_ANIMATION, false);
 
